The resource script version file only recognises its VERSIONINFO block when it is written in exactly one layout. The start line must read "VS_VERSION_INFO VERSIONINFO" with a single space and the keyword in capitals. The end line must be exactly END. Scripts that separate the tokens with tabs or several spaces, write keywords in lower case, put a trailing // comment after END, or use braces instead of BEGIN/END are therefore not updated. Both markers should be recognised however the script formats them, as the resource compiler accepts all of these forms.

The C++ resource file type finds its work area with two predicates. IsBeginOfVersionInfo trims the line and checks StartsWith against the literal "VS_VERSION_INFO VERSIONINFO". IsEndOfVersionInfo trims the line and compares it with "END" using ==. FindVersionInfo consumes lines until the begin predicate says yes, and the doc comment says SetFileInfo inserts missing entries before the first line the end predicate accepts. Both predicates compare raw text, so they depend on the exact spelling and spacing of the script.

The resource compiler does not work that way. It tokenizes: any run of spaces or tabs separates VS_VERSION_INFO from VERSIONINFO, keywords such as VERSIONINFO and END are case-insensitive, a // comment may follow on the same line, and { and } are accepted in place of BEGIN and END. Hand-edited scripts and many older ones use a tab between the resource name and the keyword. Take the line "VS_VERSION_INFO\tVERSIONINFO". After Trim it still contains the tab, StartsWith fails, FindVersionInfo reads to the end of the stream and returns false, and the file is treated as having no version block at all. An end line such as "END // StringFileInfo" also fails today, so that block never gets its closing marker. SetFileInfo then probably has nowhere to insert missing entries.

The fix is to compare tokens rather than text. I want one small static helper that takes a line, cuts it at the first "//", and splits the rest on whitespace with RemoveEmptyEntries. Passing a null separator array to Split means "any whitespace", so tabs and runs of spaces are handled without listing characters. Both predicates then look at the token array. The begin test requires at least two tokens, the first exactly VS_VERSION_INFO and the second equal to VERSIONINFO ignoring case. The end test requires exactly one token that is END ignoring case, or a closing brace.

I considered loosening only the existing string checks, for example collapsing whitespace with a replace before StartsWith, or comparing with OrdinalIgnoreCase. That covers one case at a time and leaves the trailing comment and brace forms out. It also keeps the weakness that StartsWith accepts "VS_VERSION_INFO VERSIONINFOX". Tokenizing once in a shared helper keeps both predicates short and consistent.

VS_VERSION_INFO stays case-sensitive on purpose. It is a preprocessor symbol, not a keyword, and symbols are case-sensitive. Matching "vs_version_info" would accept something the compiler would not treat as the same resource. Extra tokens after VERSIONINFO, such as a DISCARDABLE memory option, keep matching as they do now, because only the first two tokens are checked. The end test insists on a single token, so a VALUE line or "BLOCK" line can never be taken for the end. That matches the current rule that only a line consisting of END counts.

Cutting at "//" also hits a "//" inside a string literal. But the begin and end lines never contain string literals, and these predicates are the only users of the helper, so VALUE lines with URLs are not affected. Block comments are rare on these marker lines, and I leave them as they are. A line that is only a comment, such as "// VS_VERSION_INFO VERSIONINFO", is rejected today because the trimmed line starts with "//". It stays rejected because the cut leaves no tokens. Null or empty lines produce an empty token array, and both predicates return false for them as before.

The old static string VS_VERSION_INFO_VERSIONINFO is private to the class, so I can replace it with separate constants for the symbol, the keyword, END and the closing brace. Nothing outside the class refers to it. The public surface does not change: the constructor, the Entry kind, and the .NET classes stay as they are. Creating a cpp_res_file and checking its type behaves exactly as before. The file header and the doc comment on IsEndOfVersionInfo describe the old literal matching, so they need to say that markers are matched by tokens, with keywords compared case-insensitively and trailing comments ignored.

For examples: "  VS_VERSION_INFO VERSIONINFO" gives true today and still gives true, with tokens VS_VERSION_INFO and VERSIONINFO. "VS_VERSION_INFO    versioninfo" gives false today and true afterwards. "    END" is true in both. "end\t// VarFileInfo" is false today and true afterwards, with one token "end". "}" is false today and true afterwards. "END END" is false both times.

Brace-style scripts previously never reached an end line. With the change their first "}" is treated like the first END. In the usual layout that is the close of the innermost string table block, the same position END occupies in a BEGIN/END script. Insertion should therefore land in the equivalent place. How SetFileInfo opens a block is probably independent of these predicates, but that still has to be checked.

A test should feed the begin predicate a tab-separated line, a line with several spaces, a lower-case keyword, a line with a trailing option, a commented-out marker line and a near miss such as VERSIONINFOX. It should feed the end predicate END in several cases, END with a trailing comment, a closing brace, and a VALUE line. An end-to-end case should show that a tab-separated script now gets its missing entries inserted before the first end marker.

@@ -1,8 +1,10 @@
 /*
  * Supplies the concrete version file types and the C# attribute format. cpp_res_file confines work
- * to a resource script's VERSIONINFO block, from the line starting with VS_VERSION_INFO
- * VERSIONINFO to the first END line. The .NET file types scan the whole file, accept any file as
- * valid, and differ only in their entry kind.
+ * to a resource script's VERSIONINFO block, from the line whose first tokens are VS_VERSION_INFO
+ * and VERSIONINFO to the first END (or closing brace) line. Marker lines are matched by tokens as
+ * the resource compiler reads them: any whitespace separates tokens, keywords are compared without
+ * regard to case and a trailing // comment is ignored. The .NET file types scan the whole file,
+ * accept any file as valid, and differ only in their entry kind.
  */
 using System;
 using MilaVia.Dialogs;
@@ -17,7 +19,23 @@
             get { return VersionChangerMappings.MappingEntryKind.cppEntry; }
         }
         public cpp_res_file(VersionChangerInterface vci) : base(vci) { }
-        static string VS_VERSION_INFO_VERSIONINFO = @"VS_VERSION_INFO VERSIONINFO";
+        const string VS_VERSION_INFO = "VS_VERSION_INFO";
+        const string VERSIONINFO = "VERSIONINFO";
+        const string END = "END";
+        const string CLOSING_BRACE = "}";
+
+        /// <summary>
+        /// Splits a resource script line into its tokens, treating any run of spaces or tabs as a
+        /// separator and dropping everything after a // comment marker.
+        /// </summary>
+        static string[] Tokenize(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return new string[0];
+            int comment = line.IndexOf("//", StringComparison.Ordinal);
+            if (comment >= 0)
+                line = line.Substring(0, comment);
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         /// <summary>
         /// Consumes lines up to and including the start marker, leaving the reader on the block's
@@ -34,24 +52,31 @@
             return false;
         }
 
+        /// <summary>
+        /// The symbol VS_VERSION_INFO must match exactly; the VERSIONINFO keyword may be in any
+        /// case and may be followed by further options.
+        /// </summary>
         protected override bool IsBeginOfVersionInfo(string line)
         {
-            if (string.IsNullOrEmpty(line)) return false;
-            line = line.Trim();
-            if (line.StartsWith(VS_VERSION_INFO_VERSIONINFO))
+            string[] tokens = Tokenize(line);
+            if (tokens.Length < 2) return false;
+            if (tokens[0] == VS_VERSION_INFO &&
+                string.Equals(tokens[1], VERSIONINFO, StringComparison.OrdinalIgnoreCase))
                 return true;
             return false;
         }
 
         /// <summary>
-        /// Only a line that is exactly END after trimming counts; SetFileInfo inserts missing
-        /// entries before the first such line.
+        /// Only a line whose single token is END (in any case) or a closing brace counts, ignoring
+        /// whitespace and a trailing // comment; SetFileInfo inserts missing entries before the
+        /// first such line.
         /// </summary>
         protected override bool IsEndOfVersionInfo(string line)
         {
-            if (string.IsNullOrEmpty(line)) return false;
-            line = line.Trim();
-            if (line == "END")
+            string[] tokens = Tokenize(line);
+            if (tokens.Length != 1) return false;
+            if (string.Equals(tokens[0], END, StringComparison.OrdinalIgnoreCase) ||
+                tokens[0] == CLOSING_BRACE)
                 return true;
             return false;
         }
